A mail built and sent through CysarenSMTPClient can only have one recipient. The To header takes a single mailbox, there is no way to fill Cc, and the SMTP envelope always holds exactly one address. Anyone who wants to notify several people has to send separate mails, and none of the recipients sees who else was told.

It should be possible to create one mail for several To and Cc recipients, from mailboxes or from plain addresses, and to deliver it to several envelope recipients in one transaction. Existing calls with one recipient must keep working unchanged.

The limit to one recipient sits in two places that do not know about each other. When the message is built, CreateMail_Message makes a Mail_t_AddressList, adds the one pTo to it and assigns it to message.To. When it is sent, SendMail wraps its one pTo in new string[] { pTo } and hands that to SMTP_Client.QuickSendSmartHost. Both library types already accept more than one entry, an address list on one side and a string array on the other. The restriction comes purely from the signatures here.

Both sides have to be widened, because the header and the envelope are separate things. If only the header took several mailboxes, the mail would name people who never receive it. If only the envelope did, everyone would get the mail but see a single name in To. Cc belongs in the same step: once a mail goes to several people, the distinction between those addressed and those informed is the first thing a caller wants, and today the builder never sets it.

I add overloads and leave the existing signatures alone. The present callers, the test mail in the options control, the mails to a recipient from its postmaster address and the rule reply, all pass one sender and one recipient, and they should compile and behave as before. The new CreateMail_Message overloads take five arguments instead of four, so they cannot compete with the old ones. The new SendMail overload differs in its last parameter, string[] against string, which is unambiguous for any typed argument. Only a literal null there would no longer resolve, and that was never a useful call.

The one-recipient forms should not keep a second copy of the logic. The mailbox version of CreateMail_Message becomes a call to the wider one with an array of one and null for the copies, and SendMail does the same with its address. The four-argument version for string addresses already delegates to the mailbox version, so it follows without being touched. A null mailbox still reaches the Add call on the address list, as it does now, because an array holding one null is not an empty array.

I considered letting SendMail read the envelope from the message's own To and Cc. That is tempting, but SendMail already takes the sender and recipient separately from the message, and that separation is useful: an address given only to SendMail works as a blind copy, since nothing in the message mentions it. Keeping the envelope explicit preserves this and introduces no second rule about where recipients come from. The price is that a caller with copies must pass those addresses to SendMail too, so the comment on the new overload says so.

Empty input needs care on the header side. Assigning an empty address list would probably write a To or Cc header with no value, which is not valid in a mail. So each header is set only when its array is neither null nor empty, and the comment on the mailbox overload states that either may be left out. The string overload must pass null through to the same check, hence the small conversion helper returns null for null and does not fail on a missing Cc.

Take a call with subject "Report", sender S and recipient A. At present the To list holds A, no Cc is assigned, and SendMail passes an array with A to the server. With the new lines the array of one leads to the same To list, the null copies leave Cc unset, and the envelope is again just A. Now take To as A and B and Cc as C. Today there is no call that expresses this; the closest is three messages, each with one name in To. Afterwards one message carries A and B in To and C in Cc, and sending it to A, B and C hands all three over in a single QuickSendSmartHost call.

The envelope array goes to the library as it is given. An address listed twice is therefore passed twice, and an empty array is probably refused by the server. If one address is rejected, the library probably throws and the mail goes to nobody; that still has to be checked, and a caller who needs each delivery to stand alone should keep sending separately.

A test should pin down that the one-recipient forms still give a single To entry and no Cc header, that several mailboxes appear in the order given, that null and empty Cc arrays both leave the header out, and that string addresses give the same lists as equivalent mailboxes. Against a local test server, it should also check that every address passed to SendMail is announced as a recipient of the one message.

@@ -24,14 +24,24 @@
         /// </summary>
         public static Mail_Message CreateMail_Message(string pSubject, Mail_t_Mailbox pFrom, Mail_t_Mailbox pTo, bool pMultipart)
         {
+            return CreateMail_Message(pSubject, pFrom, new Mail_t_Mailbox[] { pTo }, null, pMultipart);
+        }
+
+        /// <summary>
+        /// A new mail from pFrom to all of pTo with copies to all of pCc; a header whose mailboxes are null or empty is left out.
+        /// pMultipart gives the mail an empty multipart/mixed body for parts.
+        /// </summary>
+        public static Mail_Message CreateMail_Message(string pSubject, Mail_t_Mailbox pFrom, Mail_t_Mailbox[] pTo, Mail_t_Mailbox[] pCc, bool pMultipart)
+        {
             Mail_Message message = new Mail_Message();
             message.Subject = pSubject;
             Mail_t_MailboxList from = new Mail_t_MailboxList();
             from.Add(pFrom);
             message.From = from;
-            Mail_t_AddressList to = new Mail_t_AddressList();
-            to.Add(pTo);
-            message.To = to;
+            if (pTo != null && pTo.Length > 0)
+                message.To = CreateAddressList(pTo);
+            if (pCc != null && pCc.Length > 0)
+                message.Cc = CreateAddressList(pCc);
             if (pMultipart)
                 message.Body = new MIME_b_MultipartMixed(new MIME_h_ContentType(MIME_MediaTypes.Multipart.mixed));
             return message;
@@ -43,6 +53,14 @@
         public static Mail_Message CreateMail_Message(string pSubject, string pFrom, string pTo, bool pMultipart)
         {
             return CreateMail_Message(pSubject, new Mail_t_Mailbox(null, pFrom), new Mail_t_Mailbox(null, pTo), pMultipart);
+        }
+
+        /// <summary>
+        /// A new mail from the address pFrom to the addresses pTo with copies to the addresses pCc.
+        /// </summary>
+        public static Mail_Message CreateMail_Message(string pSubject, string pFrom, string[] pTo, string[] pCc, bool pMultipart)
+        {
+            return CreateMail_Message(pSubject, new Mail_t_Mailbox(null, pFrom), CreateMailboxes(pTo), CreateMailboxes(pCc), pMultipart);
         }
 
         /// <summary>
@@ -61,12 +79,39 @@
         /// </summary>
         public static void SendMail(Mail_Message pMessage, string pFrom, string pTo)
         {
+            SendMail(pMessage, pFrom, new string[] { pTo });
+        }
+
+        /// <summary>
+        /// Sends pMessage once with the envelope sender pFrom to all recipients pTo.
+        /// Only pTo decides who gets the mail, so the addresses of copy recipients belong in it too.
+        /// </summary>
+        public static void SendMail(Mail_Message pMessage, string pFrom, string[] pTo)
+        {
             using (MemoryStream data = new MemoryStream())
             {
                 pMessage.ToStream(data, new MIME_Encoding_EncodedWord(MIME_EncodedWordEncoding.Q, Encoding.UTF8), Encoding.UTF8);
                 data.Position = 0;
-                SMTP_Client.QuickSendSmartHost(SmtpServer, SmtpPort, false, pFrom, new string[] { pTo }, data);
+                SMTP_Client.QuickSendSmartHost(SmtpServer, SmtpPort, false, pFrom, pTo, data);
             }
+        }
+
+        private static Mail_t_AddressList CreateAddressList(Mail_t_Mailbox[] pMailboxes)
+        {
+            Mail_t_AddressList list = new Mail_t_AddressList();
+            foreach (Mail_t_Mailbox mailbox in pMailboxes)
+                list.Add(mailbox);
+            return list;
+        }
+
+        private static Mail_t_Mailbox[] CreateMailboxes(string[] pAddresses)
+        {
+            if (pAddresses == null)
+                return null;
+            Mail_t_Mailbox[] mailboxes = new Mail_t_Mailbox[pAddresses.Length];
+            for (int i = 0; i < pAddresses.Length; i++)
+                mailboxes[i] = new Mail_t_Mailbox(null, pAddresses[i]);
+            return mailboxes;
         }
 
         private static MIME_Entity CreateTextEntity(string pMediaType, string pText)
